The tube wall plastic moment capacity squares the wall thickness, so a negative thickness, for example after deductions larger than the wall, gives the same positive capacity as a sound wall. That is unsafe in a strength check. A negative thickness should give zero capacity, and the logged equation should show why the result is zero. Results and log text for zero or positive thickness must stay as they are.

Calc works out the capacity as TimesFactor * (Math.Pow(t, 2) * phi_m * f_y / 4). The thickness enters only through its square, so its sign is lost. A wall with less than no material left is then credited with strength, and the further below zero the thickness falls, the larger the capacity becomes. Nothing in the returned number tells a caller that the input made no physical sense. A negative t is probably rare, but it can arise if a caller deducts an allowance from a nominal wall before calling.

With t = 5, phi_m = 0.9, f_y = 350 and a factor of 1, the present line gives 25*0.9*350/4 = 1968.75, which is right. With t = -5 and the rest unchanged it also gives 1968.75, which is wrong. If I take the larger of t and zero before squaring, the first case still gives 1968.75 and the second gives 0. A thickness of exactly 0 gives 0 both ways, and NaN still comes out as NaN, because Math.Max passes it through.

I considered throwing an exception for a negative thickness. This method returns a capacity that feeds a design check, and a wall with no thickness has a meaningful answer: no capacity. Throwing would probably stop a whole connection design over one failed wall, and callers may not expect it. Zero is the conservative value. Whether any consumer divides by this capacity still has to be checked, since zero becomes possible for an input that used to give a positive number. A thickness of 0 already produces that same value today, though, so it is not a new kind of result. I leave phi_m and f_y alone, because they enter linearly and a wrong sign there remains visible in the result.

The log has to follow the calculation. If only the arithmetic changed, the report would print a negative thickness squared, multiplied by positive numbers, and then equal to zero, which no reader could verify. So WriteToLog needs its own form for t below zero, showing max(t, 0) in both the symbolic and the numeric part while still printing the thickness that was actually passed. I leave TimesFactor out of that form, since it cannot alter a zero result. Placing this test ahead of MustApplyTimesFactor means a negative thickness is explained the same way with or without a factor, and the existing condition still decides for every other thickness. I write the limit as max rather than with a less-than sign, because I do not know how the log markup treats that character.

A test should pin 1968.75 for t = 5 and 0 for t = -5 with the values above, plus 0 for t = 0. A factor other than 1 with t = -5 should also give 0. With logging active, the negative case should show the max form and the thickness as passed, while t = 5 should produce the same text as today.

@@ -20,7 +20,19 @@
 	{
 		private static void WriteToLog(double TimesFactor, double t, double phi_m, double f_y, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
+			if (t < 0)
+			{
+				// The capacity is zero whatever the times factor is, so the factor is left out here.
+				// The thickness is shown as it was passed, to make clear why there is no capacity.
+				AddEquationToLog("{6} = max({7}, 0){1}2{1}*{8}*{9}/4 = max({10}, 0){1}2{1}*{11}*{12}/4 = {5}{13}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Variables.m_pt_PlasticMomentCapacityOfTube),
+						Nomenclature.DisplayName(Variables.t_TubeThickness), Nomenclature.DisplayName(Variables.phi_m_MaterialStrengthReductionFactor), Nomenclature.DisplayName(Variables.f_y_YieldStress),
+						DoubleExtension.ToSmartString(t, DataType.LENGTH3, "{2}[", "]{2}"), DoubleExtension.ToSmartString(phi_m, DataType.PFACTOR),
+						DoubleExtension.ToSmartString(f_y, DataType.STRESS, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.MOMENT_T, "{2}[", "]{2}")},
+					"DG21 Sec. 4.11",
+					EQuationPriority.High);
+			}
+			else if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog("{6} = {7} * ({8}{1}2{1}*{9}*{10}/4) = {7} * ({11}{1}2{1}*{12}*{13}/4) = {5}{14}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Variables.m_pt_PlasticMomentCapacityOfTube), 
@@ -41,14 +53,23 @@
 					EQuationPriority.High);
 			}
 		}
+
+		/// <summary>
+		/// Plastic moment capacity of the tube wall per unit length. A negative thickness means
+		/// that no wall is left, so it gives zero capacity.
+		/// </summary>
 		public static double Calc(double TimesFactor, double t, double phi_m, double f_y)
 		{
 			double Result;
 
+			// Squaring would drop the sign of a negative thickness and report a capacity for a
+			// wall that is not there, so the thickness is limited to zero first.
+			double EffectiveThickness = Math.Max(t, 0);
+
 			// Example: t = 5, phi_m = 0.9 and f_y = 350 give 25*0.9*350/4 = 1968.75. Unlike the
 			// cap plate equation, there is no width term, so the value is per unit length of wall
 			// in whatever length unit t is given.
-			Result = TimesFactor * (Math.Pow(t, 2) * phi_m * f_y / 4);
+			Result = TimesFactor * (Math.Pow(EffectiveThickness, 2) * phi_m * f_y / 4);
 
 			if (IsLogginActive())
 			{
